When a resource refers to a template that is no longer among the available ones, the resource page shows no template, and saving the page silently erases the reference. The page should keep the missing name visible and make validation reject it, so that the user decides what replaces it.

The template box is bound to the names the Mediator offers, minus the resource's own name, and the stored template is selected only if names contains it. A template that has since been renamed or deleted fails that test, so the box rests on the empty entry. ApplyEdits takes the template from the selected item, which means that merely opening the page and moving on turns a broken reference into no reference. The mediator calls ApplyEdits and then ValidateContent on its pages, so the loss needs no action on the template box.

I want the box to tell the truth about the stored value, so I add the missing name to the list before binding it. The existing Contains test then selects it without further changes. The alternative is to leave the list alone and have ApplyEdits skip the write when the box is empty, but then a deliberate choice of no template could not be told apart from a failed lookup. Keeping the name is only half of it: ValidateContent currently compares the selection with the name box and nothing else, so a dangling template would pass. I therefore check the selection against the Mediator's names there and throw the same exception type, with a message naming the template. Callers will notice that new exception.

Take a resource Orders with template Base, where the Mediator offers only Orders and Customers. At present the list becomes the empty entry and Customers, Base is not found, and the reference is lost. With the new lines the list also holds Base, it is selected, and validation rejects it until the user picks Customers or the empty entry.

A null or empty template adds nothing and passes validation. A resource that names itself as template is still left out of the list, as its own name is today. The fields label probably looks up the selected template too, so I should check that the Mediator returns null for an unknown name. A test should pin down that Base survives display and ApplyEdits, that validation then throws, and that the empty entry and Customers both pass this check.

@@ -73,6 +73,16 @@
 			// The resource's own name is removed so that it cannot choose itself as its template.
 			if (!string.IsNullOrEmpty(_dataObject.Name))
 				names.Remove(_dataObject.Name);
+
+			// A template that cannot be found stays in the list, because ApplyEdits writes the
+			// selected item back and the empty fallback selection would silently erase the
+			// reference. ValidateContent reports it. The resource's own name stays excluded.
+			bool isTemplateMissing = !string.IsNullOrEmpty(_dataObject.Template)
+				&& _dataObject.Template != _dataObject.Name
+				&& !names.Contains(_dataObject.Template);
+			if (isTemplateMissing)
+				names.Add(_dataObject.Template);
+
 			comboBoxTemplate.DataSource = names;
 
 			if (names.Contains(_dataObject.Template))
@@ -143,6 +153,13 @@
 				// to match the selected template, so the check is repeated here.
 				if ((string) comboBoxTemplate.SelectedItem == textBoxName.Text)
 					throw new System.Exception(Res.CustomRestConfig.ResourcePage_InvalidTemplate);
+
+				// The list keeps a stored template that cannot be found, so the user has to pick
+				// another one or the empty entry here.
+				var template = (string) comboBoxTemplate.SelectedItem;
+				if (!string.IsNullOrEmpty(template) && !Mediator.GetTemplateResourceNames().Contains(template))
+					throw new System.Exception(
+						$"Template resource \"{template}\" does not exist. Select another template or the empty entry.");
 			}
 		}
 
